In the Nijubashi scenery, the bridge has stone parapets but the ramp leading up to it has bare, open edges, and one promenade pine grows straight through it. The ramp should carry matching railings and stand clear of trees, so the approach looks finished.

The approach ramp is a solid wedge between x -10.5 and -1.5. Its top climbs from y 0.1 at z -4 to y 5.6 at z -12, where it meets the deck. The handrail that follows starts at z -12 at y 6.6 and runs away along the bridge, so nothing guards the ramp's two sloping edges. The promenade pine list also holds the position (-8, -5). That lies inside the ramp's footprint, where the surface is already about 0.79 high, so the trunk comes up through the stone.

I want the ramp rail in the same loop over the two sides that draws the deck parapet. Both then share the x positions -10.3 and -1.7 and cannot drift apart, which a separate loop with its own pair of values would allow. The rail is one sloped beam from y 1.1 at z -4 to y 6.6 at z -12, ending exactly where the deck rail begins. It uses the deck rail's thickness of 0.3 and the same stone. Posts go every 2 units at z -4, -6, -8 and -10, and I stop short of -12 because the deck's own row probably puts a post there.

Post heights have to follow the slope, so each base is 0.1 plus 5.5/8 per unit travelled from z -4. At z -8 that gives a base of 2.85 and a top of 3.85, which is the rail's height at its midpoint. Today nothing is drawn there. Props.Beam takes two end points, so a sloped beam should work like a level one, but that is worth confirming by eye.

For the tree, I prefer moving it to dropping it, since the row keeps its eight pines. At x -17 it stands 6.5 clear of the ramp edge at the same z. With the offset of 300, its argument becomes 283 instead of 292, still outside the wall row's 144..254, though the tree's shape may change slightly. A test could pin that no promenade position falls within x -10.5..-1.5 and z -12..-4, and that rail and ramp stay 1 unit apart at both ends.

@@ -69,9 +69,19 @@
             m.Block([new(-10.5f, 0, -12), new(-1.5f, 0, -12), new(-1.5f, 0, -4), new(-10.5f, 0, -4),
                 new(-10.5f, 5.6f, -12), new(-1.5f, 5.6f, -12), new(-1.5f, 0.1f, -4), new(-10.5f, 0.1f, -4)],
                 stone);
-            // Parapet lines sit 0.2 inside the deck edges at x -10.5 and -1.5.
+            // Parapet lines sit 0.2 inside the ramp and deck edges at x -10.5 and -1.5.
             foreach (float side in new[] { -10.3f, -1.7f })
             {
+                // Ramp handrail keeps 1 unit above the slope and meets the deck handrail at z -12.
+                Props.Beam(m, new Vector3(side, 1.1f, -4), new Vector3(side, 6.6f, -12), 0.3f, stone);
+                // Ramp posts every 2 units, from z -4 to -10; the deck's first post stands at -12.
+                for (float z = -4; z > -12; z -= 2f)
+                {
+                    // The ramp top climbs from 0.1 to 5.6 over its 8 units.
+                    float y = 0.1f + (-4f - z) * 5.5f / 8f;
+                    Props.Beam(m, new Vector3(side, y, z), new Vector3(side, y + 1f, z), 0.35f, stone);
+                }
+
                 // Handrail runs 1 unit above the deck along the full bridge length.
                 Props.Beam(m, new Vector3(side, 6.6f, -12), new Vector3(side, 6.6f, -44), 0.3f, stone);
                 // Posts every 2.2 units: the last one lands at -42.8, and the next step (-45) ends
@@ -149,8 +159,9 @@
             m.Box(new Vector3(36, 12, -58), new Vector3(58, 16, -52), wall);
             CityParts.Roof(m, 36, 58, -58, -52, 16f, 1.8f, 1.2f, JapanTiles);
 
-            // Pines lining the riverside promenade.
-            foreach ((float bx, float bz) in new (float, float)[] { (-52, -4), (-40, -7), (-8, -5), (6, -8),
+            // Pines lining the riverside promenade, all clear of the approach ramp (x -10.5..-1.5,
+            // z -12..-4).
+            foreach ((float bx, float bz) in new (float, float)[] { (-52, -4), (-40, -7), (-17, -5), (6, -8),
                                                 (19, -3), (33, -7), (47, -4), (58, -8) })
             {
                 // Offset 300 keeps these arguments from matching any in the wall row (144..254).
